The "Polygon by Area" component fillets the corners after sizing the polygon, so any fillet radius above zero makes the output enclose less than the requested area. That undermines the component's one purpose. It also accepts input that cannot make a polygon, and then silently outputs a degenerate or empty curve: fewer than three segments, an area of zero or less, a negative radius, or a radius too large for the area. The rounded polygon should enclose exactly the requested area. Impossible inputs should raise a clear error on the component instead of producing nothing or garbage.

Today the component sizes the circle from the sharp-cornered formula. It takes the circumradius r from n·r²·sin(2π/n)/2 = A, divides the circle into num points, closes the polyline and passes it to Curve.CreateFilletCornersCurve with filletR. The comment beside that call admits the problem: rounded corners make the area slightly smaller than A. Each fillet removes a sliver at a corner, and nothing makes up for those slivers. So the component meets its own description only when R is 0.

The cut-away area has a closed form for a regular polygon. At a corner with interior angle α, a fillet of radius R touches both sides at a distance R·cot(α/2) from the vertex. The kite between the vertex, the two tangent points and the fillet centre has area R²·cot(α/2). The arc sector inside it spans the exterior angle π − α and has area R²(π − α)/2. For a regular n-gon the exterior angle is 2π/n, so cot(α/2) becomes tan(π/n). Each corner therefore loses R²(tan(π/n) − π/n), and the whole polygon loses n·R²(tan(π/n) − π/n). The sharp polygon must cover A plus that loss, and the existing formula for r can then be applied to that larger target. I put the formula, the loss and the limit into three small private static helpers. The arithmetic then carries a comment explaining each piece, and the old comment about r moves with the formula into its helper.

Here is a worked example with n = 6 and A = 20. With R = 0 the loss is 0 and r stays at sqrt(40 / (6·sin 60°)) ≈ 2.775, exactly as today. So unfilleted output does not change at all. With R = 0.5 the loss is 6·0.25·(tan 30° − π/6) ≈ 1.5·0.0538 ≈ 0.081. Today r stays 2.775 and the rounded outline encloses about 19.92. With the change the target becomes about 20.081, r grows to about 2.780, and the rounded outline encloses 20.

There is a hard limit. The tangent distance R·tan(π/n) may not exceed half a side, r·sin(π/n), so r must be at least R / cos(π/n). At that size the fillets meet at the side midpoints and the outline is simply a circle of radius R, of area πR². The same result comes from the formula: n·R²·tan(π/n) minus the loss leaves πR². So the smallest area a rounded polygon of radius R can enclose is πR², whatever n is. This gives a simple bound that depends only on the area, sqrt(A/π). For A = 20 that is about 2.523. Any R above it cannot be satisfied, and I report an error that quotes the bound to three decimals rather than returning a curve with the wrong area.

The other inputs also fail silently today. With num = 2, sin(π) is a tiny floating-point residue, so r becomes astronomically large. With num = 1, sin(2π) is a tiny negative number, the square root gives NaN, and the Circle is invalid. With num = 0 the division gives infinity, and the sine of that is NaN. Zero or negative areas give r = 0 or NaN. A negative fillet radius is meaningless. For each case I add an error message and return straight after the inputs are read, before any geometry is built. Checking num ≥ 3 first also keeps tan(π/n) finite in the loss term, because π/3 is the largest angle it will ever see.

I add no new input for turning the compensation on and off. Extra parameters change the component's signature, which existing definitions depend on. And a mode that deliberately misses the requested area has no real use in a component named for that area. The change in behaviour is confined to R > 0, where the old output never matched the stated purpose anyway.

I also considered clamping an oversized radius to the limit instead of rejecting it. At exactly the limit the fillets meet tangentially at the side midpoints. Rhino's fillet routine may well refuse that degenerate case, and a silently clamped radius would hide the user's mistake. So values strictly above the limit are errors, and values exactly at it go through to the fillet call.

That call can still return null: at the exact limit, or in other edge cases Rhino's routine rejects. Today a null is passed straight to DA.SetData and the output is just empty, with no explanation. I check for null and raise an error saying the corners could not be filleted. I keep calling CreateFilletCornersCurve with tolerance 0 for every radius, including 0, so the curve type of the unfilleted output stays what it is now.

Some descriptive text has to follow. The class summary should say that filleted polygons are enlarged to keep the area. The Fillet Radius input description should explain the growth and the upper bound, since users hovering over the input see it. The comment at the fillet call must no longer claim the area shrinks. The comment next to r now gives both examples, 2.775 for R = 0 and 2.780 for R = 0.5.

The time check at the top of SolveInstance stays exactly as it is. Everything new happens after the inputs are read. Input names, nicknames, defaults, access types and the output parameter do not change, and neither does the component GUID, so saved definitions keep loading.

A test should measure the enclosed area of the output with AreaMassProperties. That area should equal A within a small tolerance for several n and R values: n = 3, 6 and 12, R = 0, 0.5 and a value near the limit. For R = 0 the radius should be the same as before. The test should also confirm errors and no output for num = 2, A = 0, R = −1, and R = 2.6 with A = 20.

One subtlety is the triangle. For n = 3 the loss factor tan 60° − π/3 ≈ 0.685 is large, so the growth is much more noticeable than for a hexagon. The πR² bound still holds there, because it does not depend on n. The test should include a triangle with a sizeable radius to pin that down.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a regular polygon whose area equals A, inscribed in a circle on the base plane, with
-    /// optional filleted corners.
+    /// optional filleted corners. When the corners are filleted, the polygon is enlarged so that
+    /// the rounded outline still encloses the area A.
     /// </summary>
     public class Polygon_Area_ : GH_Component
     {
@@ -30,7 +31,7 @@
             pManager.AddPlaneParameter("Base Plane", "P", "Base Plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Area", "A", "Area of the polygon", GH_ParamAccess.item, 20);
             pManager.AddIntegerParameter("Segments", "S", "Number of polygon segments", GH_ParamAccess.item, 6);
-            pManager.AddNumberParameter("Fillet Radius", "R", "Fillet radius of polygon corners", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Fillet Radius", "R", "Fillet radius of polygon corners. The polygon grows so the rounded outline keeps the area; the radius may not exceed the radius of a circle with the same area", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -68,12 +69,35 @@
             if (!DA.GetData(2, ref num)) return;
             if (!DA.GetData(3, ref filletR)) return;
 
+            if (num < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A polygon needs at least 3 segments.");
+                return;
+            }
+            if (area <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Area must be greater than zero.");
+                return;
+            }
+            if (filletR < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fillet radius cannot be negative.");
+                return;
+            }
+            double maxFillet = MaxFilletRadius(area);
+            if (filletR > maxFillet)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Fillet radius is too large for this area; it must not exceed {0:0.###}.", maxFillet));
+                return;
+            }
+
             
             // This array is replaced by DivideByCount's output, so its size does not matter.
             Point3d[] pts = new Point3d[num];
-            // A regular n-gon with circumradius r has area n·r²·sin(2π/n)/2, solved here for r.
-            // For n = 6 and A = 20, r ≈ 2.775.
-            double r = Math.Pow((2 * area) / (Math.Sin(2 * Math.PI / num) * num), 0.5);
+            // The sharp polygon must cover A plus what the fillets cut away, so the rounded outline
+            // encloses exactly A. For n = 6, A = 20 and R = 0, r ≈ 2.775; with R = 0.5, r ≈ 2.780.
+            double r = CircumRadius(area + FilletLoss(num, filletR), num);
             Circle C = new Circle(pl, r);
             // Dividing the closed circle gives num points without a repeated end, so the first
             // point is appended below to close the polyline.
@@ -84,11 +108,45 @@
             list.Add(pts[0]);
 
             Polyline pLine = new Polyline(list);
-            // A fillet radius of 0 leaves the corners sharp. Rounded corners make the area
-            // slightly smaller than A.
+            // A fillet radius of 0 leaves the corners sharp. Rounded corners are compensated by the
+            // larger circumradius above, so the rounded outline still encloses A.
             crv[0] = Curve.CreateFilletCornersCurve(pLine.ToNurbsCurve(), filletR, 0, 0);
+            if (crv[0] == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not fillet the polygon corners.");
+                return;
+            }
 
             DA.SetData(0, crv[0]);
+        }
+
+        /// <summary>
+        /// Circumradius of a regular polygon with the given number of segments and sharp-corner area.
+        /// </summary>
+        private static double CircumRadius(double area, int num)
+        {
+            // A regular n-gon with circumradius r has area n·r²·sin(2π/n)/2, solved here for r.
+            return Math.Pow((2 * area) / (Math.Sin(2 * Math.PI / num) * num), 0.5);
+        }
+
+        /// <summary>
+        /// Area cut away when every corner of a regular polygon is filleted with radius R.
+        /// </summary>
+        private static double FilletLoss(int num, double filletR)
+        {
+            // Each corner loses the kite between its two tangent points minus the arc sector:
+            // R²·tan(π/n) − R²·π/n, repeated n times.
+            return num * filletR * filletR * (Math.Tan(Math.PI / num) - Math.PI / num);
+        }
+
+        /// <summary>
+        /// Largest fillet radius for which the rounded polygon can still enclose the area.
+        /// </summary>
+        private static double MaxFilletRadius(double area)
+        {
+            // At this radius the fillets meet at the side midpoints and the outline becomes a
+            // circle of radius R, whose area πR² equals A.
+            return Math.Sqrt(area / Math.PI);
         }
 
         /// <summary>
